ApplyConstructVelocity breaks when the projectile is at rest relative to the construct, or has no speed of its own. It divides by zero and leaves a NaN direction and an infinite SpeedRatio or RelativeRange. The grid walk then uses these values. Such casts should fall back to the ordinary ray.

ApplyConstructVelocity takes ProjectileVelocity minus the construct velocity and divides it by its own magnitude to get RelativeDirection. It then sets SpeedRatio to the projectile speed over that magnitude, and RelativeRange to Range over SpeedRatio. Nothing checks either speed. With projectile (100,0,0) and construct (100,0,0) the relative magnitude is 0. RelativeDirection becomes 0/0 in every component, which is NaN. SpeedRatio is 100/0 = +Infinity, and RelativeRange is 1000/Infinity = 0. With projectile (0,0,0) and construct (50,0,0) the magnitude is 50 and the direction is (-1,0,0). SpeedRatio is then 0 and RelativeRange is 1000/0 = Infinity. The walk multiplies relative step lengths by SpeedRatio and ends on distanceTravelled reaching Range. So in the second case the real distance probably never grows, and the walk is bounded only by an infinite relative range. In the first case it is handed a NaN direction.

The fix is to detect both degenerate speeds before dividing. In those cases I keep the plain ray that Setup built: RelativeDirection equals Direction, SpeedRatio is 1 and RelativeRange equals Range. These are exactly the values the collection holds before ApplyConstructVelocity runs, so the walk already handles them. I considered setting RelativeRange to 0 for the "at rest relative to the construct" case. That would silently stop the cast from finding anything, and for a zero projectile velocity it has no clear meaning. Falling back to the set-up ray keeps every value finite and keeps the caller's Direction and Range in charge. An exact comparison with zero is not enough, because a tiny but nonzero magnitude still produces enormous ratios. So I compare both speeds against a small named constant, following the local const style that Sort uses for its tolerance.

For the two examples above, both now give Direction, 1 and 1000 instead of NaN/Infinity values. The worked example in the summary is unchanged: (100,0,0) against (50,0,0) still gives (1,0,0), SpeedRatio 2 and RelativeRange 500. Repeated calls still do not compound, because the normal path still divides Range. The SpeedRatio doc says it "stays 1 until ApplyConstructVelocity runs", which is no longer the whole story, so it needs mending. The method summary also has to describe the fallback. A test should pin the matched-velocity case, the zero-projectile case and the existing 100/50 example.

@@ -43,8 +43,8 @@
         public Vector3 RelativeDirection { get; set; }
         /// <summary>
         /// Projectile speed divided by speed relative to the construct; it stays 1 until
-        /// ApplyConstructVelocity runs. GridCastInternal multiplies relative step lengths by it to
-        /// get real distances.
+        /// ApplyConstructVelocity runs, and also afterwards when that call finds no usable relative
+        /// speed. GridCastInternal multiplies relative step lengths by it to get real distances.
         /// </summary>
         public float SpeedRatio { get; private set; }
         public float RelativeRange { get; private set; }
@@ -115,14 +115,26 @@
         /// Example: projectile (100,0,0) and construct (50,0,0) give relative (50,0,0), direction
         /// (1,0,0), SpeedRatio 2 and, for Range 1000, RelativeRange 500, which the walk turns back
         /// into 1000 real units. Range rather than RelativeRange is divided, so repeated calls do
-        /// not compound.
+        /// not compound. If either the projectile speed or the speed relative to the construct is
+        /// too small to divide by, the plain ray is kept: RelativeDirection equals Direction,
+        /// SpeedRatio is 1 and RelativeRange equals Range.
         /// </summary>
         public void ApplyConstructVelocity(Vector3 constructVelocity)
         {
+            const float minimumSpeed = 0.0001f;
+
             Vector3 relativeVelocity = ProjectileVelocity - constructVelocity;
             float magnitude = relativeVelocity.magnitude;
+            float projectileSpeed = ProjectileVelocity.magnitude;
+            if (magnitude < minimumSpeed || projectileSpeed < minimumSpeed)
+            {
+                RelativeDirection = Direction;
+                SpeedRatio = 1;
+                RelativeRange = Range;
+                return;
+            }
             RelativeDirection = relativeVelocity / magnitude;
-            SpeedRatio = ProjectileVelocity.magnitude / magnitude;
+            SpeedRatio = projectileSpeed / magnitude;
             RelativeRange = Range / SpeedRatio;
         }
 
